A record marked as out of date forgets it too easily. The next time its status is worked out again, it reports itself as synced although nothing newer has been downloaded, so stale data can pass for current. Once marked, a record should keep reporting out of date until a download time is recorded, even after an upload. Errors and unsent local changes should still take precedence when the status is recalculated.

MarkAsOutOfDate only assigns SyncStatus.OutOfDate to Status. UpdateStatus then derives _status afresh from LastError, LocalModifiedTimeUTC and UploadTimeUTC, and none of its branches can produce OutOfDate. When there is no error and no unsent change it falls through to Synced. The mark therefore lives only until the next recalculation. The DownloadTimeUTC setter triggers one, and the setters of the other inputs probably do the same, so clearing an old error is likely enough to lose it.

Take a record modified at 10:00 and uploaded at 10:05, with no error, that is then marked. Status is OutOfDate at first. On the next UpdateStatus the present code sees an upload later than the modification and answers Synced, although no download happened in between. With the new lines the same recalculation finds the mark still set and answers OutOfDate. Recording a DownloadTimeUTC of 10:20 clears the mark before the recalculation, and only then does the record become Synced.

I could let UpdateStatus return early when _status is already OutOfDate, but that would hide an error or a local edit arriving afterwards. Checking the old _status only in the last branch fails the other way: once an error has replaced OutOfDate, the knowledge is gone when the error is cleared. A separate private field avoids both. I place it after the error and local change branches, so those two outcomes stay as they are and only a result that would have been Synced can differ. MarkAsOutOfDate keeps assigning Status directly, so the immediate answer is unchanged even for a record that has an error.

The mark should end when a download is recorded, which is why the DownloadTimeUTC setter clears it for any non-null value. Assigning null means no download is known, so the mark stays. An upload does not clear it, because sending the local copy does not fetch the newer one. That is a visible difference: a marked record that is then uploaded now reports OutOfDate instead of Synced. It still has to be checked that the sync code records a download time after refreshing such a record, otherwise it would probably be picked up again and again. The database table is created from SyncInfo, and since the mark is a private field rather than a property, the columns probably stay as they are; the mark is then not stored through that route. I make it an optional field for runtime serialization, so data serialized without it can still be read and simply counts as unmarked.

Tests should pin down that a marked record survives a recalculation, that an error set after marking gives ErrorOccured and clearing it returns to OutOfDate, and that a later local edit gives LocalModified, with OutOfDate again after the upload. They should also check that a null DownloadTimeUTC keeps the mark, that a real one leads to Synced, and that an unmarked record still behaves as before.

@@ -57,6 +57,9 @@
         private DateTime? _downloadTimeUTC;
         private SyncStatus _status;
         private bool _statusUpdated = false;
+        // Kept apart from _status, which is overwritten on every recalculation.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _outOfDate;
         private string _lastError;
         /// <summary>
         /// Gets or sets the local modified time UTC.
@@ -95,6 +98,9 @@
             set
             {
                 _downloadTimeUTC = value;
+                // A recorded download brings the local copy up to date again.
+                if (value != null)
+                    _outOfDate = false;
                 UpdateStatus();
             }
         }
@@ -133,8 +139,13 @@
             }
         }
 
+        /// <summary>
+        /// Marks the local copy as out of date.
+        /// The mark is kept until a download time is recorded.
+        /// </summary>
         public void MarkAsOutOfDate()
         {
+            _outOfDate = true;
             this.Status = SyncStatus.OutOfDate;
         }
         
@@ -145,11 +156,15 @@
         {
             IsNewlyCreated = DownloadTimeUTC == null && UploadTimeUTC == null;
 
+            // An error or an unsent local change takes precedence over the
+            // out of date mark, which shows again once they are resolved.
             if (!String.IsNullOrEmpty(LastError))
                 _status = SyncStatus.ErrorOccured;
             else if (LocalModifiedTimeUTC != null &&
                 (UploadTimeUTC == null || UploadTimeUTC < LocalModifiedTimeUTC))
                 _status = SyncStatus.LocalModified;
+            else if (_outOfDate)
+                _status = SyncStatus.OutOfDate;
             else
                 _status = SyncStatus.Synced;
 
